The daily reward countdown drops whole days: with more than 24 hours left it shows only the leftover hours, minutes and seconds, so players think the reward is much closer than it is. Show the days too, in wording adjustable from the Inspector, and keep shorter countdowns as they are.

In the Timer state, DoUpdate builds the countdown text from tDiff.Hours, tDiff.Minutes and tDiff.Seconds. Those are components of the TimeSpan, not totals, so Hours never goes above 23 and tDiff.Days is never read. The comment at the top of the branch even says that only hours, minutes and seconds are shown. That is fine while the remaining span is under a day, but the interval probably comes from a setting that can be longer, and then the label is misleading.

With 90000 seconds left, the present line gives 01:00:00, although the wait is a day and an hour. With exactly 172800 seconds left it gives 00:00:00, which looks as if the reward is due. I want these to read 1d 01:00:00 and 2d 00:00:00. With 3725 seconds left the text is 01:02:05 now and has to stay so.

I could print the total hours instead, giving 25:00:00, but that gets hard to read over several days. A separate day part is clearer. The letter for days is wording a player reads, so I put the longer format in a public string next to the other text fields, with a working default. The program also sets up this manager from code, assigning fields one by one, and the field initialiser means that setup gets a usable format without any change. The short form keeps its literal format, so nothing has to be configured for it.

The switch is tDiff.Days > 0: 86399 seconds still gives 23:59:59, and 86400 gives 1d 00:00:00. A span that has just gone negative has no positive day count, so it takes the same path as today. A malformed format typed in the Inspector would make String.Format throw, so the field's comment spells out the placeholders. Tests should pin both sides of the one-day boundary and a custom format. The longer text may also need more room in the label, which still has to be checked in the scene.

@@ -84,6 +84,12 @@
     public Text m_tRewardText;
 
     /// <summary>
+    /// Countdown text used while at least one whole day remains: {0} becomes the days, {1} the
+    /// hours, {2} the minutes and {3} the seconds.
+    /// </summary>
+    public string m_sTimerWithDaysFormat = "{0}d {1:00}:{2:00}:{3:00}";
+
+    /// <summary>
     /// Takes effect only in debug builds, where it makes ShouldDisplay always return true.
     /// </summary>
     public bool m_bForce;
@@ -140,9 +146,10 @@
 
     public override void DoUpdate()
     {
-        // Countdown: the next reward time is the saved timestamp plus the interval. Only the
-        // hours, minutes and seconds of the remaining span are shown; for example, 3725 seconds
-        // left displays 01:02:05.
+        // Countdown: the next reward time is the saved timestamp plus the interval. Hours, minutes
+        // and seconds of the remaining span are shown, and whole days as well once there is at
+        // least one; for example, 3725 seconds left displays 01:02:05, and 90000 seconds left
+        // displays 1d 01:00:00 with the default format.
         if (m_eState == EDailyRewardState.Timer)
         {
             if (m_tTimerObjects != null &&
@@ -160,7 +167,9 @@
 
                     TimeSpan tDiff = tNewTime.Subtract(tNow);
 
-                    String sText = String.Format("{0:00}:{1:00}:{2:00}", tDiff.Hours, tDiff.Minutes, tDiff.Seconds);
+                    String sText = tDiff.Days > 0
+                        ? String.Format(m_sTimerWithDaysFormat, tDiff.Days, tDiff.Hours, tDiff.Minutes, tDiff.Seconds)
+                        : String.Format("{0:00}:{1:00}:{2:00}", tDiff.Hours, tDiff.Minutes, tDiff.Seconds);
                     m_tTimerText.text = sText;
                 }
             }
